Some features grow sharply at fixed character levels: rage gains uses, while martial arts, unarmored movement and the breath weapon get stronger. The descriptions of rage, martial arts and the breath weapon give only the present figure, so players never learn that a better one is coming, or when. Unarmored movement always quotes both figures and leaves the reader to work out which applies. Each of these four descriptions should state what the character has now and, while a real improvement is still ahead, close with the level and what it will give.

Four descriptions depend on a level threshold, and they treat it in two different ways. RageUses picks one of three config values by checking n >= 6 and then n >= 3. Martial Arts chooses between MartialPower5 and MartialPower1 at level 5, and Breath Weapon between BreathPower6 and BreathPower1 at level 6. All three print only the value that won. The threshold itself stays inside the expression, so the player cannot learn that level 5 or level 6 matters.

Unarmored Movement goes the other way. It prints UnarmoredMove and adds UnarmoredMove6 in brackets, whatever the level is. A level 7 character still reads the low number first, with the higher one phrased as if it belonged to some other time. I want all four to follow one rule: the current figure in the sentence, and the next one after it only while it is still ahead.

The root of this is that each threshold exists only as a condition inside an expression or, for Unarmored Movement, as fixed wording in the text. A condition can answer what applies at this level, but nothing can ask it where the next change sits. So the levels have to become data. I describe each progression as a short ordered list of steps, each holding the level it starts at and a delegate that reads its config value. One lookup, StepValue, finds the value in force at a level, and another method, Upcoming, walks the same list for the next change.

The cheaper route is to write the next value into each text by hand, as Unarmored Movement does now. That would put every threshold in two places per entry, and each text would need its own condition to hide the hint once the level is reached. With a list, the number 6 for the breath weapon is written once, and both the current value and the hint come from it. Someone who later moves a threshold cannot leave the sentence behind.

I also consider finding changes automatically, by rendering a description at each higher level until it differs. That fails for Martial Arts and Breath Weapon, because D multiplies the power by a tier factor. If that factor moves with level, as it probably does, nearly every level would count as news. It would also need a highest level to stop at, and none of these expressions supplies one. Named steps avoid both problems.

The tier factor matters for the hint as well. If the level 6 breath power went through the existing D, it would be scaled by the tier of the current level, and the promised number would be off. The new D overload takes a level and passes it to Scaling.TierScale, so a preview for level 6 uses level 6 scaling. Scaling.Describe still receives the governing skill, so the preview presumably assumes the skill the character has today. That is a fair reading of what the level alone adds.

Take rage with example settings of 2, 3 and 4 uses for the three brackets. A level 4 character fails n >= 6 and passes n >= 3, so the present text says "(3 uses per long rest at your level)" and ends at "blunt, slash and pierce damage." With the steps, the bracketed part is still 3, since the last step not above 4 is the one at level 3. The text then closes with " At level 6: 4 uses per long rest." At level 6 the sentence is the same as today's, with 4 uses and nothing after it.

For unarmored movement, suppose the settings print as 10% and 15%. Today every level reads "+10% movement speed (+15% at level 6) while you wear no armor." At level 2 that becomes "+10% movement speed while you wear no armor. At level 6: +15% movement speed." At level 7 it becomes simply "+15% movement speed while you wear no armor." I read UnarmoredMove6 as replacing the lower figure and not adding to it, which is how the existing wording reads and how the martial and breath pairs work. The movement code is worth a quick look to confirm that.

The values are configurable, so a step need not change anything. If a server sets both the level 1 and level 3 rage uses to 2 and the level 6 uses to 4, announcing level 3 would advertise nothing. Upcoming therefore compares each later value with the current one and skips those that match, so a level 1 character is told about level 6 directly. I compare the raw step values and not the rendered phrases, for the same tier reason: two equal martial powers could still print differently at two levels without any step being there. If someone configures a later value lower than the current one, the hint states it as it is, which is honest about those settings.

The boundary needs care. A step whose level equals the character's level is already in force, so StepValue accepts it with <= and Upcoming passes over it with the same comparison. At level 3 rage uses the level 3 value and the hint speaks of level 6. With no character the level counts as 1, as the present comment on RageUses says, so the texts show the starting figures followed by the first improvement. That suits a player who is still choosing a class.

There is one trap in static initialization. The table entries store references to the step lists when the table is built, and static field initializers run in textual order. The lists therefore have to stand above Table, or each entry would keep a null and the hints would silently never appear. I place them beside StepValue and leave a comment giving the reason. The config values themselves sit behind delegates, so they are still read only when a description is requested and follow changed settings as before.

The hint is joined to the text inside TextOf, within the existing try and before Keys runs. An entry without steps gets an empty string appended, so its description comes out as it does now. If a step fails to read its value, the exception lands in the same catch, and the result is the same empty string and debug message as any other failing entry. I prefer that to a second handler, because the hint reads the same kind of config as the sentence before it.

The feature registry and the active features both take their descriptions from TextOf, so they pick up the extra sentence with no work of their own. The registry stores the description in the object it builds. If that object is kept across a level-up, the hint could go stale, but so could the rage count that already says "at your level". Whether it is rebuilt then still has to be checked. The panels that show these texts should also be looked at, since four descriptions may change length by a sentence or so.

Tests should fix each boundary from both sides: rage at levels 2, 3, 5 and 6, martial arts at 4 and 5, and movement and breath at 5 and 6. Each should check the current figure and the presence or absence of the closing hint. A case with equal level 1 and level 3 rage uses should show that the hint names level 6, and one with all three equal should show none. A last case should take an entry without steps and confirm that its text gains nothing.

@@ -55,16 +55,52 @@
         /// </summary>
         private static string D(float power, int home, Skills.SkillType skill) { return Scaling.Describe(power * Tier(home), skill); }
         /// <summary>
-        /// Picks the rage uses per long rest by level bracket and returns the count as text for
-        /// insertion into the rage description.
-        /// </summary>
-        private static string RageUses()
-        {
-            int n = Lvl();
-            // Brackets are checked from the top: level 4 fails n >= 6 but passes n >= 3, so
-            // RageUsesLv3 is used. With no character, Lvl() gives 1, so RageUsesLv1 is shown.
-            return (n >= 6 ? FeatureCfg.RageUsesLv6.Value : n >= 3 ? FeatureCfg.RageUsesLv3.Value : FeatureCfg.RageUsesLv1.Value).ToString();
-        }
+        /// The same for a given level instead of the current one, so a text can quote what a
+        /// feature will give later.
+        /// </summary>
+        private static string D(float power, int home, Skills.SkillType skill, int level) { return Scaling.Describe(power * Scaling.TierScale(level, home), skill); }
+
+        // Values that change at fixed character levels, each list in rising order from level 1.
+        // They must stay above Table: static fields are initialized in textual order, and the
+        // entries store references to these lists.
+        private static readonly Step[] RageSteps =
+        {
+            new Step(1, () => FeatureCfg.RageUsesLv1.Value),
+            new Step(3, () => FeatureCfg.RageUsesLv3.Value),
+            new Step(6, () => FeatureCfg.RageUsesLv6.Value)
+        };
+        private static readonly Step[] MartialSteps =
+        {
+            new Step(1, () => FeatureCfg.MartialPower1.Value),
+            new Step(5, () => FeatureCfg.MartialPower5.Value)
+        };
+        private static readonly Step[] UnarmoredMoveSteps =
+        {
+            new Step(1, () => FeatureCfg.UnarmoredMove.Value),
+            new Step(6, () => FeatureCfg.UnarmoredMove6.Value)
+        };
+        private static readonly Step[] BreathSteps =
+        {
+            new Step(1, () => FeatureCfg.BreathPower1.Value),
+            new Step(6, () => FeatureCfg.BreathPower6.Value)
+        };
+
+        /// <summary>
+        /// The value in force at a level: that of the last step not above it. Level 4 in
+        /// RageSteps gives the level 3 value.
+        /// </summary>
+        private static float StepValue(Step[] steps, int level)
+        {
+            int at = 0;
+            while (at + 1 < steps.Length && steps[at + 1].Level <= level) at++;
+            return steps[at].Value();
+        }
+
+        /// <summary>
+        /// The rage uses per long rest at the current level, as text for the rage description.
+        /// With no character, Lvl() gives 1, so RageUsesLv1 is shown.
+        /// </summary>
+        private static string RageUses() { return StepValue(RageSteps, Lvl()).ToString(); }
         /// <summary>
         /// Gives the chosen dragon element in lower case for use inside sentences. It is shared by
         /// the entries that mention the element.
@@ -119,8 +155,28 @@
             // The delegate reads config, the character state and choices, and it builds key labels
             // through Keys. All of that sits inside this try, so one failing entry yields ""
             // instead of breaking the caller.
-            try { return Keys(e.Text()); }
+            try { return Keys(e.Text() + Upcoming(e)); }
             catch (Exception ex) { TWLog.Debug("[Features] describing " + id + " failed: " + ex.Message); return ""; }
+        }
+
+        /// <summary>
+        /// The closing sentence about the next level at which a feature changes, or an empty
+        /// string when the entry has no steps or none of the later ones makes a difference.
+        /// </summary>
+        private static string Upcoming(Entry e)
+        {
+            if (e.Steps == null) return "";
+            int level = Lvl();
+            float now = StepValue(e.Steps, level);
+            foreach (Step step in e.Steps)
+            {
+                // Config can give two steps the same value. Such a step is no news, so the one
+                // after it is tried. The raw values are compared because the tier factor can
+                // change the wording between levels on its own.
+                if (step.Level <= level || Mathf.Approximately(step.Value(), now)) continue;
+                return " At level " + step.Level + ": " + e.At(step.Level) + ".";
+            }
+            return "";
         }
 
         /// <summary>
@@ -192,6 +248,8 @@
 
             { "rage", new Entry {
                 Name = "Rage",
+                Steps = RageSteps,
+                At = n => StepValue(RageSteps, n) + " uses per long rest",
                 Text = () => "Press {key1} to rage for " + FeatureCfg.RageSeconds.Value + " s (" + RageUses() + " uses per long rest at your level). Melee hits deal +" + Mathf.RoundToInt(FeatureCfg.RageBonusMin.Value * 100f) + "-" + Mathf.RoundToInt(FeatureCfg.RageBonusMax.Value * 100f) + "% damage, growing with the skill of the weapon in your hand, and you take " + Less(FeatureCfg.RageIncoming.Value) + " blunt, slash and pierce damage." } },
 
             { "reckless_attack", new Entry {
@@ -268,7 +326,9 @@
 
             { "martial_arts", new Entry {
                 Name = "Martial Arts",
-                Text = () => "Your unarmed hits deal " + D(Lvl() >= 5 ? FeatureCfg.MartialPower5.Value : FeatureCfg.MartialPower1.Value, 1, Skills.SkillType.Unarmed) + " extra blunt damage, growing with your Unarmed skill." } },
+                Steps = MartialSteps,
+                At = n => D(StepValue(MartialSteps, n), 1, Skills.SkillType.Unarmed, n) + " extra blunt damage",
+                Text = () => "Your unarmed hits deal " + D(StepValue(MartialSteps, Lvl()), 1, Skills.SkillType.Unarmed) + " extra blunt damage, growing with your Unarmed skill." } },
 
             { "unarmored_defense_mag", new Entry {
                 Name = "Unarmored Defense",
@@ -276,7 +336,9 @@
 
             { "unarmored_movement", new Entry {
                 Name = "Unarmored Movement",
-                Text = () => "+" + Pct(FeatureCfg.UnarmoredMove.Value) + " movement speed (+" + Pct(FeatureCfg.UnarmoredMove6.Value) + " at level 6) while you wear no armor." } },
+                Steps = UnarmoredMoveSteps,
+                At = n => "+" + Pct(StepValue(UnarmoredMoveSteps, n)) + " movement speed",
+                Text = () => "+" + Pct(StepValue(UnarmoredMoveSteps, Lvl())) + " movement speed while you wear no armor." } },
 
             { "lay_on_hands", new Entry {
                 Name = "Lay on Hands",
@@ -436,7 +498,9 @@
 
             { "breath_weapon", new Entry {
                 Name = "Breath Weapon",
-                Text = () => "Press {racial} (once per short rest): breathe " + Element() + " in a " + FeatureCfg.BreathRange.Value + " m cone for " + D(Lvl() >= 6 ? FeatureCfg.BreathPower6.Value : FeatureCfg.BreathPower1.Value, 1, Skills.SkillType.ElementalMagic) + ". A Physical save halves it. Grows with Elemental Magic." } },
+                Steps = BreathSteps,
+                At = n => "the breath deals " + D(StepValue(BreathSteps, n), 1, Skills.SkillType.ElementalMagic, n),
+                Text = () => "Press {racial} (once per short rest): breathe " + Element() + " in a " + FeatureCfg.BreathRange.Value + " m cone for " + D(StepValue(BreathSteps, Lvl()), 1, Skills.SkillType.ElementalMagic) + ". A Physical save halves it. Grows with Elemental Magic." } },
 
             { "stone_endurance", new Entry {
                 Name = "Stone's Endurance",
@@ -467,6 +531,31 @@
             /// contain {key1}, {key2} or {racial}, and may throw, since TextOf catches and logs.
             /// </summary>
             public Func<string> Text;
+            /// <summary>
+            /// The levels at which the feature changes, or null if it has none.
+            /// </summary>
+            public Step[] Steps;
+            /// <summary>
+            /// Says in a few words, without a full stop, what the feature gives at a level.
+            /// Required when Steps is set.
+            /// </summary>
+            public Func<int, string> At;
+        }
+
+        /// <summary>
+        /// A config value that applies from a character level on. It is read on every call, like
+        /// the texts.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly int Level;
+            public readonly Func<float> Value;
+
+            public Step(int level, Func<float> value)
+            {
+                Level = level;
+                Value = value;
+            }
         }
     }
 }
